The failed-link check on the setup page covers only half of what it should. It runs the silent-device upload and download on the serial tab alone, yet the names grid is transferred on its own when tab 1 is selected. A failure there could show several dialogs or wipe the grid, and no test would notice. The download failure is also looser than the upload one: it reads only the first dialog text and never checks that just one appeared. Both buttons should show exactly one failure dialog, and both tabs should keep their values after a refused link.

The setup tests drive FrmSetup through its buttons and record the text of every message box shown during a click, using Click, which wraps Ui.Dialogs. Setup_FailedLinkReportsAndLeavesGrids switches the device to silent and types 5 into the serial grid at row 3. It then clicks btn_Upload and holds the dialog texts in lstText. For the upload it asserts Assert.Single and a StartsWith on "Upload failed:Error in read event", and it checks that the cell still reads "5". The download is handled in one line: it takes Click(page, "btn_Download")[0] and checks only that this text starts with "Download failed:Error in write event".

There are two weak spots. First, the download assertion is weaker than the upload one. If a failed download showed the error twice, say a write error followed by a generic failure box, the list would hold two entries. Indexing [0] would still pass. Under the present lines the input ["Download failed:Error in write event ...", "something else"] passes, while the same input fails the upload's Assert.Single. The two buttons should be held to the same rule.

Second, the failure path runs only while tab 0 is selected. The download/upload round trip test shows that each tab is transferred only while it is selected: it clicks the buttons once on tab 0 for the serial grid, then again after SelectTab(page, 1) for the names grid. So the names transfer is probably a separate branch inside the button handlers. Nothing exercises that branch against a silent device. A names-tab failure that clears the grid or shows more than one dialog goes unnoticed today.

I will add one private helper beside Click that clicks a button, asserts that exactly one dialog appeared, and asserts the expected prefix on that text. This turns the upload's three-step pattern into something reusable and makes the download check just as strict. I considered copying the lstText/Assert.Single/StartsWith lines a second, third and fourth time, but four copies of the same three lines in two tests would be noise. A helper also keeps the upload and download checks from drifting apart again. I keep it as a plain static method in the setup region, typed on FrmSetup like Click and SelectTab, because it only makes sense for that page's buttons.

In the existing failure test, the upload check goes through the helper with the same prefix, so it is exactly as strict as before. The cell check on "5" stays between the two clicks. The download check becomes strict. The comment about exactly one dialog still applies, since the helper enforces it. The local lstText is no longer needed.

The new test follows the same arrangement as its sibling. It starts the main window, calls TestDevice.UseSilent after StartMain so the config load cannot replace the address, and opens the setup page. It types "Feeder-16" into the names grid at row 15, column 0, the same cell the round trip test uses, then selects tab 1. Upload must give one dialog starting with "Upload failed:Error in read event", and the cell must still read "Feeder-16". Download must give one dialog starting with "Download failed:Error in write event", and the cell must still be intact afterwards. I check the cell after both clicks because a failed download could plausibly reset the grid as well.

One assumption needs checking. I expect the names tab to use the same "Upload failed:" and "Download failed:" prefixes and the same read/write error texts as the serial tab, since both go through the same two buttons and the same link. If the names branch words its failure differently, the new test will show it, and that difference would itself be worth knowing. The cell is set before SelectTab, as the round trip test already does. Tab selection should not reset cell values, but the assertions would catch it if it did.

Nothing outside this test class changes. No production code, device setting or config is touched, and no existing assertion is loosened. The upload check keeps its single-dialog rule, and the download check gains one.

@@ -101,6 +101,17 @@
             return Ui.Dialogs(() => Ui.Field<Button>(page, strButton).PerformClick());
         }
 
+        /// <summary>
+        /// Clicks the button and checks that exactly one message box was shown and that its text
+        /// starts with the given prefix, so a failed link reports once and does not stack dialogs.
+        /// </summary>
+        private static void AssertSingleFailure(FrmSetup page, string strButton, string strPrefix)
+        {
+            List<string> lstText = Click(page, strButton);
+            Assert.Single(lstText);
+            Assert.StartsWith(strPrefix, lstText[0]);
+        }
+
         [Fact]
         public void Setup_DownloadThenUploadIntoNewPageGivesValuesBack()
         {
@@ -178,12 +189,28 @@
             SheetView serial = Sheet(page, "fp_Serial_Sheet1");
             // This value must survive the failed upload.
             serial.Cells.Get(3, 0).Value = 5;
-            List<string> lstText = Click(page, "btn_Upload");
-            Assert.Single(lstText);
             // Exactly one dialog, with the read error after the "Upload failed:" prefix.
-            Assert.StartsWith("Upload failed:Error in read event", lstText[0]);
+            AssertSingleFailure(page, "btn_Upload", "Upload failed:Error in read event");
             Assert.Equal("5", serial.Cells.Get(3, 0).Text);
-            Assert.StartsWith("Download failed:Error in write event", Click(page, "btn_Download")[0]);
+            // The download is held to the same single-dialog rule as the upload.
+            AssertSingleFailure(page, "btn_Download", "Download failed:Error in write event");
+            frm.Close();
+        }
+        [Fact]
+        public void Setup_FailedLinkOnNamesTabReportsAndLeavesGrid()
+        {
+            FrmMain frm = Ui.StartMain();
+            TestDevice.UseSilent();
+            FrmSetup page = OpenSetup(frm);
+            SheetView names = Sheet(page, "fp_Name_Sheet1");
+            // The names grid is only transferred while tab 1 is selected, so its failure path is
+            // driven apart from the serial grid. This value must survive both failed transfers.
+            names.Cells.Get(15, 0).Value = "Feeder-16";
+            SelectTab(page, 1);
+            AssertSingleFailure(page, "btn_Upload", "Upload failed:Error in read event");
+            Assert.Equal("Feeder-16", names.Cells.Get(15, 0).Text);
+            AssertSingleFailure(page, "btn_Download", "Download failed:Error in write event");
+            Assert.Equal("Feeder-16", names.Cells.Get(15, 0).Text);
             frm.Close();
         }
         #endregion
